On a delayed start the app shows a placeholder first and installs the navigation page later. During that time CurrentPage already hands out a page from the navigation stack, so other code can act on a page that is not on screen yet, and the app object offers no way to wait for the right moment. Let code holding the app object hand over work that runs on the GUI thread once the navigation page is in place, or promptly if it already is. A failure in one piece of work must not stop the others. Existing start behaviour stays as it is.

The app object already exposes CurrentPage, and its comment is frank about the catch: it reads the navigation stack even while a delayed start still shows the placeholder as MainPage. A caller that takes that page and pushes or alerts on it during the delay works on something the user cannot see. Nothing in the getter signals this, because it returns naviPage.CurrentPage in both situations.

The moment that matters is well defined. On a delayed start, DelayedStartGUI assigns _page to _app.MainPage and then sets _activity.AppLaunchFinished to true. On the direct path the constructor sets that flag and assigns naviPage to MainPage itself. So the program knows when the launch is over, but it only records a boolean on the activity, and a boolean has to be polled. What is missing is a way to be called when it changes.

I want one public method on the app, RunWhenLaunched, which takes an Action. If the launch is over, the action goes to the GUI queue at once; otherwise it waits in a list until the page is installed. The caller does not need to know which start path was chosen, which suits a class whose constructor picks the path by a flag.

A plain event is the obvious alternative, and I reject it because of the direct path. There the navigation page is installed inside the constructor, before anyone can subscribe, so a handler attached afterwards never fires. Every subscriber would have to check a flag first and then attach, and the launch could finish between those two steps. A method that makes the decision itself, under a lock, closes that gap.

Changing CurrentPage to return the placeholder, or null, during the delay is also tempting. That would alter what present callers get, and code elsewhere probably relies on reaching the stack early. I leave the getter alone and only extend its comment so that it points to the new method.

I keep a launchFinished field in the app instead of reading the flag back from the activity. The two are close but not identical: on the direct path AppLaunchFinished turns true just before MainPage is assigned, whereas I want my field to mean that naviPage is the MainPage. Having it here also lets the same lock cover the field and the waiting list. Both paths go through launchCompleted, so there is a single place that flips the field, and the existing flag is set exactly where it is set today.

The lock is taken on the waiting list. RunWhenLaunched checks the field and either queues or adds while holding it, and launchCompleted sets the field, queues everything that waits and clears the list while holding it too. An action can therefore neither be missed between the check and the add nor overtake those that were waiting before it. If invokeLater were ever to run something inline, an action that registers another one re-enters the lock on the same thread, finds launchFinished already true and does not touch the list being walked.

Take a delayed start as the first example, with a caller that wants to show an alert on the current page while the placeholder is up. Today it reads CurrentPage, gets a page of naviPage although MainPage is the placeholder, and acts too early. With the new method, launchFinished is false, the list grows to one entry and nothing runs. When DelayedStartGUI has assigned the page and set AppLaunchFinished, launchCompleted queues that entry and empties the list, so the alert runs with naviPage as MainPage.

For the second example, delayedStart is false. The constructor assigns naviPage and calls launchCompleted with an empty list, so only the field changes and nothing is queued during construction. A later call to RunWhenLaunched finds the field true and passes the action to invokeLater immediately. It still goes through the queue instead of running inside the call, so a caller sees the same asynchronous behaviour on both paths.

Failures need some care, since the actions are foreign code. Each one is wrapped in a small LaunchedAction runnable that catches an exception and gives it to handleException, the same treatment DelayedStartGUI gives its own work. The call to invokeLater has its own try block as well, so one action that cannot be queued does not keep the following ones from being queued. If the MainPage assignment itself throws, launchCompleted is not reached and the waiting actions stay where they are. That is right, because the page they wait for is not there, and it matches the flag staying false in that case.

One limit deserves stating in the method's documentation. Launched means the navigation page is installed, not that the services are up. On the direct path InitServicesAsync waits 250 ms before it queues the service start, so an action can easily run before that. Tying the method to the services as well would mix two different conditions and hold back navigation for no good reason, so I only document the difference. Beyond that, the header comment gets a sentence about the method, and System.Collections.Generic is needed for the list. No signature that exists today changes.

Tests should pin down the following. With a delayed start, an action given before the page is installed does not run until MainPage is naviPage, and two such actions run in the order they were given. After a direct start an action runs without any further trigger. An action that throws reaches handleException and the next one still runs. An action that itself calls RunWhenLaunched gets its inner action run once. A case with no registered actions should show MainPage and AppLaunchFinished ending up as they do now. It still has to be checked that invokeLater keeps the order in which runnables are queued, since the ordering case rests on it.

@@ -7,9 +7,11 @@
  * page and sets AppLaunchFinished. Without it, the navigation page is shown at once, and
  * InitServicesAsync waits 250 ms before queueing InitServicesGUI to start the services. startedYet
  * ties OnStart and OnReStart together: OnStart's work runs once, and OnReStart does nothing before
- * it.
+ * it. RunWhenLaunched holds actions of other code back until the navigation page is the MainPage;
+ * both paths report that moment through launchCompleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using com.biz.brarivan.android;
@@ -44,6 +46,12 @@
 		/// Kept because OnStart needs the launch path chosen in the constructor.
 		/// </summary>
 		private readonly bool _delayedStart;
+		/// <summary>
+		/// Actions given to RunWhenLaunched before naviPage became the MainPage. The list is also
+		/// the lock for itself and for launchFinished.
+		/// </summary>
+		private readonly List<Action> waitingForLaunch = new List<Action>();
+		private bool launchFinished = false;
 
         public CalleTiaApp(bool delayedStart, FoodApp _sellyapp)
         {
@@ -95,6 +103,7 @@
 				activity.AppLaunchFinished = true;
 				
 				MainPage = naviPage;
+				launchCompleted();
 
 				try
 				{
@@ -161,8 +170,52 @@
         public Page CurrentPage
         {
             // Reads the navigation stack even while a delayed start still shows the placeholder as
-            // MainPage.
+            // MainPage. Code that needs the stack on screen goes through RunWhenLaunched.
             get { return this.naviPage.CurrentPage; }
+        }
+
+        /// <summary>
+        /// Queues the action for the GUI thread once naviPage is the MainPage: at once if it
+        /// already is, otherwise as soon as the delayed start has installed it. The services may
+        /// not have been started yet when the action runs.
+        /// </summary>
+        public void RunWhenLaunched(Action action)
+        {
+            lock (waitingForLaunch)
+            {
+                if (launchFinished)
+                    queueLaunchedAction(action);
+                else
+                    waitingForLaunch.Add(action);
+            }
+        }
+
+        private void launchCompleted()
+        {
+            // Queueing inside the lock keeps a later RunWhenLaunched call from overtaking the
+            // actions that already wait.
+            lock (waitingForLaunch)
+            {
+                launchFinished = true;
+
+                foreach (Action action in waitingForLaunch)
+                    queueLaunchedAction(action);
+
+                waitingForLaunch.Clear();
+            }
+        }
+
+        private static void queueLaunchedAction(Action action)
+        {
+            // An action that cannot be queued must not keep the following ones from being queued.
+            try
+            {
+                DefaultXamarinActivity.getFoodApp().invokeLater(new LaunchedAction(action));
+            }
+            catch (Exception ex)
+            {
+                DefaultXamarinActivity.getFoodApp().handleException(ex);
+            }
         }
 
         protected override void OnResume()
@@ -263,6 +316,28 @@
 				try
 				{
 					DefaultXamarinActivity.getFoodApp().invokeLater(new DelayedStartGUI(_app, _page, _activity));
+				}
+				catch (Exception ex)
+				{
+					DefaultXamarinActivity.getFoodApp().handleException(ex);
+				}
+			}
+		}
+		
+		private class LaunchedAction : Runnable
+		{
+			private readonly Action _action;
+
+			public LaunchedAction(Action action)
+			{
+				_action = action;
+			}
+			
+			public void run()
+			{
+				try
+				{
+					_action();
 				}
 				catch (Exception ex)
 				{
@@ -293,6 +368,7 @@
 					_app.MainPage = _page;
 					
 					_activity.AppLaunchFinished = true;
+					_app.launchCompleted();
 				}
 				catch (Exception ex)
 				{
